PureVanDammeController copes badly with missing references. A character without a parent fails in Start, and later in StartGame, with a bare null reference that doesn't say which character is set up wrong. One missing or already destroyed decor rigidbody stops the impact for every body after it, and stops cleanup too, so loose decor stays in the scene. Parent problems should give an error naming the character, with StartGame leaving it where it is instead of throwing. Impact should throw the remaining bodies and warn about missing ones. Cleanup should always finish, quietly ignoring bodies already gone.

Two parts of this class trust references that can legitimately be absent. Start reads `gameObject.transform.parent.gameObject` in one expression, although the comment above it admits that the object must already have a parent. If it has none, the expression throws a null reference and `startParent` stays unset. StartGame then reads `startParent.transform` and throws a second time, far from the real cause. Neither exception names the character, which matters because there are probably several skins using this same component.

The decor bodies are the more damaging case. InpactForce detaches each body and pushes it, so from then on the body lives outside the character and anything in the scene may destroy it. The list still holds the dead reference. The loop touches `rigidBody.transform` without checking, so the first dead or empty entry throws and the bodies after it are never released. OnDestroy has the same weakness: `decorRigidBodies[0].gameObject` throws on a dead entry, `RemoveAt(0)` is not reached, and everything still in the list is left alone. Bodies that were detached earlier no longer go away with the character, so they stay in the scene.

Take a list of three bodies, A, B and C, where B has been destroyed. Today InpactForce throws A loose, fails on B, and C stays attached. With the check, A and C both fly and one warning says that 1 of 3 decor rigidbodies is missing. In OnDestroy today A is destroyed and removed, then B raises the exception and C survives. Afterwards A and C are both destroyed and the list ends empty, as it does now when every entry is alive.

For the parent I want an error in both methods, because they catch different situations. Start can say precisely that there is no parent to record. StartGame can find `startParent` null for other reasons too: it may run before Start has, or the recorded parent may have been destroyed while the character was elsewhere. Unity's overloaded null comparison covers the destroyed case, so one check is enough, and the message should mention both possibilities. Passing `this` as the log context lets the console lead straight to the object.

I considered throwing a more descriptive exception from StartGame. VanDammeController calls `hero.StartGame()`, and an exception there cuts off whatever follows in the caller over a problem of hierarchy placement. Logging an error and leaving the character under its current parent is milder and still loud. The cost is that a caller now carries on where it used to be interrupted, and that is a deliberate difference. I also don't want to fall back to the scene root, since that would move the character somewhere nobody asked for and hide the mistake.

The two decor loops deserve different treatment. On impact a missing body is visible to the player as decor that doesn't fly, and an empty slot in the list is a setup mistake, so a warning is useful. I count the missing entries and log once per call, because a line per entry would be noisy. On cleanup a body that is already gone is exactly the result wanted, so it is skipped without a message.

In OnDestroy the loop that always takes index 0 makes a skip awkward to read, since the removal has to happen whether or not the entry is alive. Going over the list once and then clearing it says the same thing plainly. `Destroy` on a game object is deferred and doesn't alter the list, so iterating is safe. For live bodies the forces, the random ranges and the order of the calls in InpactForce stay as they are.

A test should pin down the three-body case for both impact and destruction, including that the list is empty at the end. It should also start a character without a parent, call StartGame, and expect two errors naming it, no exception and an unchanged parent. A normal character with a parent and live bodies should log nothing, and so should one with an empty body list.

@@ -68,7 +68,12 @@
 	void Start () {
 		// This is recorded in Start, so the object must already have a parent here. StartGame
 		// returns to it after SetNewParent has moved it.
-		startParent = gameObject.transform.parent.gameObject;
+		Transform parent = gameObject.transform.parent;
+		if (parent == null) {
+			Debug.LogError("PureVanDammeController: '" + name + "' has no parent in Start, so StartGame cannot return it to one.", this);
+			return;
+		}
+		startParent = parent.gameObject;
 	}
 
 	public void SetNewParent(GameObject newParentGO){
@@ -77,13 +82,27 @@
 	
 	public void StartGame(){
 
+		// Without a start parent the character stays where it is, so the caller can carry on.
+		if (startParent == null) {
+			Debug.LogError("PureVanDammeController: cannot return '" + name + "' to its start parent. " +
+				"None was recorded in Start, or it has been destroyed since.", this);
+			return;
+		}
+
 		transformCached.parent = startParent.transform;
 	
 	}
 	
 	public void InpactForce(Vector3 force){
 		if (decorRigidBodies != null) {
+			int missingBodies = 0;
 			foreach (Rigidbody rigidBody in decorRigidBodies) {
+				// An empty slot or a destroyed body must not keep the others from flying.
+				if (rigidBody == null) {
+					missingBodies++;
+					continue;
+				}
+
 				// Each body is detached first so it flies free. It gets the given force plus a
 				// random push, within ±200 sideways and 100 to 200 upward.
 				rigidBody.transform.SetParent(null);
@@ -91,20 +110,24 @@
 				rigidBody.AddForce(force);
 				rigidBody.AddForce(new Vector3(Random.Range(-200, 200), Random.Range(100, 200), Random.Range(-200, 200)));
 			}
+
+			if (missingBodies > 0) {
+				Debug.LogWarning("PureVanDammeController: " + missingBodies + " of " + decorRigidBodies.Count +
+					" decor rigidbodies of '" + name + "' are missing or destroyed and were not thrown.", this);
+			}
 		}
 	}
 	
 	void OnDestroy(){
 		if (decorRigidBodies != null) {
-			int decorRigidBodiesLength = decorRigidBodies.Count;
-			for(int i =0; i<decorRigidBodiesLength; i++){
-			
-			// Index 0 is destroyed and removed on each pass, so the list shrinks by one each time
-			// and ends empty.
-			Destroy(decorRigidBodies[0].gameObject);
-			decorRigidBodies.RemoveAt(0);
-			
+			// A body that is already gone needs no cleanup. The rest must still be destroyed here,
+			// because after an impact they are no longer children of this object.
+			foreach (Rigidbody rigidBody in decorRigidBodies) {
+				if (rigidBody != null) {
+					Destroy(rigidBody.gameObject);
+				}
 			}
+			decorRigidBodies.Clear();
 		}
 	
 	}
